Each tick of the potion leaves exactly one effect behind the owner, so a stronger variant can only be made by changing the slowdown. Let a designer choose on the potion how many effects a tick leaves, how quickly they follow each other and how far apart they land. A potion nobody adjusts must look as it does today, and an effect trail should not continue once the potion has ended.

The castShit coroutine waits 0.2 seconds, fetches one effect by effectName, places it 0.45 units behind the owner and 0.05 up, turns it to the owner's direction and finishes. The only number a designer can set beside it is speedReduction. A harsher version of this potion can therefore slow the owner more, but it cannot leave a heavier trail, which is the part other players actually see.

I want three public fields next to speedReduction: dropCount, dropInterval and dropSpacing. The loop goes inside the coroutine, after the existing 0.2 second wait. Starting the coroutine several times would need each run to know its own delay and index, and shortening the tick would also repeat the hit animation the header describes and disturb the interval drawn from the synced seed. Looping here touches only the visual part and draws no random numbers, so the seed sequence is left alone.

With the owner standing at x = 10 and getDir() returning 1, the present code puts one effect at x = 9.55 after about 0.2 seconds. With dropCount at its default of 1, the loop runs once with index 0, the extra offset is zero, and the result is the same 9.55 at the same moment. With dropCount 3, dropInterval 0.15 and dropSpacing 0.2, a standing owner gets effects at 9.55, 9.35 and 9.15, after roughly 0.2, 0.35 and 0.5 seconds. Without the spacing they would all land on one spot. Position and direction are read again for every effect, so a walking owner leaves a real trail and one who turns around gets the later effects on the new side.

The longer coroutine opens a gap in which the potion can end or the owner can disappear. I check IsUsing and owner after each extra wait and stop there; IsUsing probably turns false when the effect stops, which should be confirmed in the base class. The first effect stays outside that check, because today it appears without any such condition. I also assume getEffectByName hands out a separate object on each call, which is probably so since every tick already asks for one, but a pooled implementation deserves a look. A large count with a slow interval can run into the next tick; the two runs share no state, so they simply overlap. The inspector range of 1 to 5 keeps the count sensible, and existing prefabs should pick up the default of 1 since they hold no stored value for it.

The header comment speaks of a single effect per tick, so its wording has to follow, as does the placement comment. A test should pin down that the defaults give exactly one effect at the old position, that a count of 3 gives the three positions above for both directions, and that ending the potion between two effects prevents the remaining ones.

@@ -1,7 +1,7 @@
 /*
  * While the potion lasts, the owner cannot run and is slowed by speedReduction, unless a seeded
- * roll lets them resist. Each tick plays a hit animation, drops an effect behind the owner after a
- * short delay, and picks the next tick interval from a synced seed. Update keeps retrying the
+ * roll lets them resist. Each tick plays a hit animation, drops dropCount effects behind the owner
+ * after a short delay, and picks the next tick interval from a synced seed. Update keeps retrying the
  * owner's run lock until it succeeds. StopEffect releases the lock only if it was held, then
  * restores speed.
  */
@@ -15,6 +15,14 @@
     public class CatharticsPotion : Potion
     {
         public float speedReduction = 0.2f;//移动速度减少值
+
+        // Effects dropped per tick.
+        [Range(1, 5)]
+        public int dropCount = 1;
+        // Seconds between two drops of the same tick.
+        public float dropInterval = 0.15f;
+        // Extra distance behind the owner for each further drop of the same tick.
+        public float dropSpacing = 0.2f;
 
         private bool isLockIsCanRun;
         private bool isTakeEffect;          //是否触发效果
@@ -114,15 +122,26 @@
         private IEnumerator castShit()
         {
             yield return new WaitForSeconds(0.2f);
-            GameObject effect = ddSystem.effectsMgr.getEffectByName(effectName);
-            effect.transform.parent = ddSystem.stageCtrl.cur_stage.effect_layer;
-            Vector3 pos = owner.transform.position;
-            // The effect is placed 0.45 units behind the owner's facing. With a getDir() of 1 it
-            // shifts 0.45 to the left, with -1 to the right, and in both cases 0.05 up.
-            pos.x -= 0.45f * owner.getDir();
-            pos.y += 0.05f;
-            effect.transform.position = pos;
-            effect.GetComponent<Entity>().changeDir(owner.getDir());
+            for (int i = 0; i < dropCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(dropInterval);
+                    // The potion may have ended, or the owner may be gone, since the last drop.
+                    if (!IsUsing || owner == null) yield break;
+                }
+
+                GameObject effect = ddSystem.effectsMgr.getEffectByName(effectName);
+                effect.transform.parent = ddSystem.stageCtrl.cur_stage.effect_layer;
+                Vector3 pos = owner.transform.position;
+                // The first effect is placed 0.45 units behind the owner's facing, each further one
+                // dropSpacing more. With a getDir() of 1 that is to the left, with -1 to the right,
+                // and in both cases 0.05 up.
+                pos.x -= (0.45f + dropSpacing * i) * owner.getDir();
+                pos.y += 0.05f;
+                effect.transform.position = pos;
+                effect.GetComponent<Entity>().changeDir(owner.getDir());
+            }
         }
         #endregion
     }
